Every recurring event is counted as unexpired, whatever its dates. So the per-account counts and lists cannot tell how many events repeat, or which ones. Users would like to see the recurring events on their own, with a count next to the existing all, this month, unexpired and expired figures. The existing counts and lists must stay exactly as they are.

Each CalendarBindUserItem derives three lists from CalendarList by filtering on every read, and refreshNum copies their sizes into notifying count properties for the UI. UnExpiredCalendarList keeps any event whose rrule is non-empty regardless of dtendDt, and ExpiredCalendarList drops those same events. Recurrence therefore decides which of the two lists an event lands in, yet nothing exposes it. A page that shows the counts can only show a mix: the unexpired figure holds both one-off future events and repeating events whose first occurrence may be long past.

I want a fourth derived list and count built the same way as the other three. That means a backing ObservableCollection that the getter clears and refills, a notifying RecurringNum set through SetProperty, and one more line in refreshNum. Adding to the existing pattern keeps bindings simple, because the new list is a stable instance like the others, so a grid can take it as ItemsSource just as the page already does with ExpiredCalendarList. I could instead have callers count rrule values themselves from CalendarList. But the counts are meant to be filled in one place by refreshNum, and duplicating the filter in pages would let it drift from the unexpired rule.

The filter is exactly the rrule clause already used by the unexpired getter: !String.IsNullOrEmpty(ci.rrule). It does not look at allDay, dtstartDt, dtendDt or nowAllday, so unlike the other three it does not depend on the current time. A null rrule and an empty rrule both count as non-recurring, matching the two existing filters. Because every recurring event is unexpired, RecurringNum is always a subset count of UnexpiredNum. I note that in the refreshNum comment. The file header says there are three derived lists filtered against the current time, which stops being true, so it needs rewording to four, with only the first three time-based. AllNum, ThisMonthNum, ExpiredNum and UnexpiredNum keep their code untouched, and no existing name changes. Callers that read those counts or iterate CalendarList and ThisMonthCalendarList get what they get today. Showing the new count on the page is probably a separate step there.

Take an example. An account has a weekly event with an rrule whose dtendDt lies last year, a timed one-off ending tomorrow, and a timed one-off that ended yesterday. Today refreshNum gives AllNum 3, UnexpiredNum 2 and ExpiredNum 1, and the first two events sit together in the unexpired list with no separate figure. Afterwards those three values are unchanged, RecurringNum is 1, and RecurringCalendarList holds only the weekly event. If the account has no recurring events, RecurringNum is 0 and the list is empty.

A test should build a user item with a mix of events: rrule null, rrule empty, rrule set with a past end, and rrule set with a future end. After refreshNum it should check that RecurringNum counts only the two with rrule set. It should also check that RecurringNum never exceeds UnexpiredNum, and that the other four counts match their values before the change.

@@ -1,9 +1,10 @@
 /*
  * Binding models for calendar data. CalendarModel holds a collection of CalendarBindUserItem
- * entries. Each entry owns a full list of CalendarBindItem events and three derived lists (this
- * month, unexpired, expired) that are rebuilt by filtering that list against the current time each
- * time they are read. refreshNum reads all of them to fill the count properties, so it must be
- * called after CalendarList changes for the counts to match.
+ * entries. Each entry owns a full list of CalendarBindItem events and four derived lists (this
+ * month, unexpired, expired, recurring) that are rebuilt by filtering that list each time they are
+ * read; the first three filter against the current time, the recurring one only on rrule.
+ * refreshNum reads all of them to fill the count properties, so it must be called after
+ * CalendarList changes for the counts to match.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +50,20 @@
         private int _unexpiredNum;
         public int UnexpiredNum { get { return _unexpiredNum; } set { this.SetProperty(ref _unexpiredNum, value); } }
 
+        private int _recurringNum;
+        public int RecurringNum { get { return _recurringNum; } set { this.SetProperty(ref _recurringNum, value); } }
+
         public void refreshNum()
         {
             // Each list getter reruns its filter when read here. AllNum equals ExpiredNum plus
             // UnexpiredNum, because those two filters split every event between them; ThisMonthNum
-            // overlaps both.
+            // overlaps both. RecurringNum is a part of UnexpiredNum, since every event with an
+            // rrule counts as unexpired.
             AllNum = CalendarList == null ? 0 : CalendarList.Count;
             ThisMonthNum = ThisMonthCalendarList == null ? 0 : ThisMonthCalendarList.Count;
             ExpiredNum = ExpiredCalendarList == null ? 0 : ExpiredCalendarList.Count;
             UnexpiredNum = UnExpiredCalendarList == null ? 0 : UnExpiredCalendarList.Count;
+            RecurringNum = RecurringCalendarList == null ? 0 : RecurringCalendarList.Count;
         }
 
         /// <summary>
@@ -127,6 +133,22 @@
                 return _expiredcalendarList;
             }
         }
+        private ObservableCollection<CalendarBindItem> _recurringcalendarList = new ObservableCollection<CalendarBindItem>();
+        public ObservableCollection<CalendarBindItem> RecurringCalendarList
+        {
+            get
+            {
+                // Events with a non-empty rrule, whatever their start or end. These are the events
+                // UnExpiredCalendarList keeps regardless of the current time.
+                IEnumerable<CalendarBindItem> tmp = (from ci in CalendarList where !String.IsNullOrEmpty(ci.rrule) select ci);
+                _recurringcalendarList.Clear();
+                foreach(CalendarBindItem tmpItem in tmp)
+                {
+                    _recurringcalendarList.Add(tmpItem);
+                }
+                return _recurringcalendarList;
+            }
+        }
     }
 
 
